Start triggers are always stretched to a fixed 10 units tall, whatever the track piece needs. Some jumps want a taller or shorter catch area, or the authored height kept. Designers should be able to set this per trigger and see the resulting trigger area in the editor.

Today `Start` takes the `BoxCollider` of every start trigger and rebuilds its size as `new Vector3(bs.size.x,10,bs.size.z)`. The 10 is a literal, so every jump start in every level gets the same vertical catch range. Pets, flying crowns and event items that pass above or below that band never enter the trigger and never get sent to an end marker. The only fix today is a code change, and the editor gives no hint of the final trigger size, because the stretch happens at runtime. The gizmo only draws the "Absprung" icon at the trigger's position.

I want a public `triggerHeight` field on the component, defaulting to 10. Existing scenes then behave exactly as before: a 2×1×3 trigger still becomes 2×10×3. A value of 20 turns the same trigger into 2×20×3. A value of zero or less skips the stretch, so a 2×1×3 trigger stays 2×1×3. That is simpler than adding a separate "keep authored size" toggle alongside the number. End markers are untouched: the `PetJumpEnd` branch still destroys the collider before the height is ever considered.

For visibility, `OnDrawGizmos` on a start trigger should also draw a wire box with the collider's x and z and the height it will have at runtime. If `triggerHeight` is not positive, the box uses the collider's own height. I draw it with `Gizmos.matrix` set to the object's `localToWorldMatrix` and centred on `bs.center`, so rotation and scale match the real collider. The stretch keeps the centre, so the box grows equally up and down, just as the collider does. I then reset the matrix to identity so later gizmo calls are not affected. A start trigger without a `BoxCollider` only gets its icon, as now.

The file header comment says start triggers are stretched to 10 units tall, and the inline comment in `Start` gives the 2×10×3 example. Both need to state that 10 is only the default. Nothing in the jump-target search changes, so the callers of `GetClosestJumpEndCollider` are unaffected. A test should pin down three cases: the default keeps the 10-unit result, a custom value is applied, and zero leaves the authored size alone.

@@ -1,13 +1,17 @@
 /*
  * Marks jump start and end points for objects moving along a runner track. Start triggers send
  * pets, flying crowns and event items toward the nearest end marker ahead of them on the x axis.
- * End markers lose their box collider at Start, and start triggers are stretched to 10 units tall.
+ * End markers lose their box collider at Start, and start triggers are stretched to triggerHeight
+ * units tall (10 by default, zero or less keeps the authored height).
  * Nothing fires while the player is dashing or outside runner mode.
  */
 using UnityEngine;
 
 public class PetJumpColliderController : MonoBehaviour
 {
+	// Height that start triggers are stretched to at Start. Zero or less keeps the authored height.
+	public float triggerHeight = 10f;
+
 	private void Start () {
 	
 		BoxCollider bs = GetComponent<BoxCollider>(); 
@@ -17,10 +21,10 @@
 				SWDebug.Log("Destroy Collider");
 				Destroy(bs);
 			}
-			else{
-				// Only the height changes and x and z stay as authored, so a 2×1×3 start trigger
-				// becomes 2×10×3.
-				bs.size = new Vector3(bs.size.x,10,bs.size.z);
+			else if(triggerHeight>0){
+				// Only the height changes and x and z stay as authored, so with the default of 10 a
+				// 2×1×3 start trigger becomes 2×10×3.
+				bs.size = new Vector3(bs.size.x,triggerHeight,bs.size.z);
 			}
 		}
 		
@@ -117,6 +121,14 @@
 		}
 		else{
 			Gizmos.DrawIcon(transform.position , "Absprung");
+			// Outline the start trigger at the height it will have at runtime
+			BoxCollider bs = GetComponent<BoxCollider>();
+			if(bs!=null){
+				float height = triggerHeight>0 ? triggerHeight : bs.size.y;
+				Gizmos.matrix = transform.localToWorldMatrix;
+				Gizmos.DrawWireCube(bs.center, new Vector3(bs.size.x,height,bs.size.z));
+				Gizmos.matrix = Matrix4x4.identity;
+			}
 		}
 
 	}
